An admin can be told that a scheduled company deletion may be cancelled or resumed, but the record offers no way to actually do either. Callers have to change the status by hand. A resumed record then keeps its old upcoming-deletion notice and its old planned date, so once that notice window has passed the deletion can never start again.

Cancelling and resuming should be real operations that enforce the same admin and status rules. Resuming should put the deletion back on a fresh schedule that needs a new notice and is never earlier than the minimum `Create` allows. Soft-deleted records should be neither cancellable nor resumable.

Today `CanBeCancelled` and `CanBeResumed` only answer a question. `CanBeCancelled` returns true for an admin when the status is `Planned`. `CanBeResumed` returns true for an admin when the status is `Canceled` or `Error`. Nothing in the entity acts on those answers. A caller that wants to cancel or resume has to call `SetStatus` directly. `SetStatus` itself only guards the `DeletionStarted` transition, so the admin and status rules live only in whatever the caller remembers to check.

Resuming by hand also leaves the record in a state where it cannot move forward. Take a record whose notice was sent on day 10 with 7 notice days. `SetNotificationStatusFlag` sets `PlannedDeletionDate` to day 17. `IsUpcomingDeletionNoticeExpired` then treats the notice as expired once day 24 is past. Suppose deletion then failed and the record went to `Error`, and an admin brings it back on day 30 with `SetStatus(Planned)`. `CanStartCompanyDeletion` sees `Planned`, sees the `SentUpcomingDeletion` flag, and sees 17 < 30. But `IsUpcomingDeletionNoticeExpired` returns true because 24 < 30, so the result is false for good. The entity's methods only add the flag through `|=`; none of them removes it. A job that sends notices probably skips records that already carry the flag, so the record is stuck.

I want two real operations on the entity: `Cancel(isAdmin)` and `Resume(isAdmin, ...)`. Each first checks its matching `CanBe...` method and throws `InvalidOperationException` when the check fails, in the same style as the existing guards in `SetStatus`. `Cancel` then just moves the status to `Canceled` through `SetStatus`, so `LastStatusChangeDate` is updated the same way as for every other transition.

`Resume` does more. It drops only the `SentUpcomingDeletion` bit from `NotificationStatus` with `&= ~`, so any other flags stay recorded. It computes a new `PlannedDeletionDate` and then sets the status back to `Planned` through `SetStatus`. After that the record behaves like a freshly planned one. `CanStartCompanyDeletion` stays false until a notice is sent again. When it is sent, `SetNotificationStatusFlag` is allowed to run because the status is `Planned`, and it opens a new window from the notice date.

The new planned date counts from now using the days until deletion starts, passed in or taken from configuration. It is never earlier than the minimum that `Create` already enforces: twice the notice period from now. That minimum currently sits inline in `Create` as a ternary around `CalculatePlannedDeletionDate`. I pull it into a small private static helper so `Resume` and `Create` share the same floor.

In `Create`, `daysBeforeDeletionToSendNotice` has already been coalesced with `??=` before the ternary runs, so only the doubled-notice branch is ever taken. The helper does the same thing: it falls back to `GetDaysBeforeDeletionToSendNotice()` when given null and passes twice that to `CalculatePlannedDeletionDate`. `Create` therefore returns the same dates and throws the same exceptions as before. The old null branch fell back to the days until deletion rather than the notice days, but it could not be reached, so its different meaning does not matter.

Here is how the clamp works for a resume on day 30. With 10 days until deletion and 7 notice days, the raw date is day 40 and the minimum is day 44, so the record is planned for day 44. With 15 days until deletion the raw date is day 45, which is past the minimum, so day 45 stands. For `Create` the existing comment example still holds: an export completed 10 days ago with 15 and 7 gives now+5, which is raised to now+14.

Before `Resume` changes anything on the entity, it computes both dates. `CalculatePlannedDeletionDate` throws `ArgumentOutOfRangeException` for values below 1. A configured notice period of 0 doubles to 0 and throws the same way. Computing first means a bad argument leaves status, flags and date exactly as they were, not half updated.

I considered guarding `SetStatus(Planned)` so it can only be reached through `Resume`. I decided against it. `SetStatus` is virtual and public, and other code most likely uses it for transitions I cannot judge from here. Narrowing it could break callers that work today. The new operations sit on top of `SetStatus`, and `SetStatus` keeps exactly its current behaviour. I also considered letting `Resume` only reset the date and keep the notice flag. That would bring back the stuck case whenever the old window has passed, and an old notice does not truthfully announce a new date anyway.

`SetError` notes that the error message and date are written even when the status does not change. Those fields describe the last failure, so `Resume` leaves `LastErrorMessage` and `LastErrorDate` alone. They stay useful for diagnostics, and the next `SetError` overwrites them anyway.

Both `CanBe...` checks also gain `!IsDeleted`. A soft-deleted record with a `Canceled` or `Error` status, or in principle a `Planned` one, should not be brought back or altered through these paths. `Completed` already marks the record deleted, and this keeps the rule consistent for records deleted some other way. Callers will notice this: for such records both methods now return false where they returned true. The task states this as wanted.

A few comments need updating. The comment in `SetNotificationStatusFlag` says earlier notifications stay recorded, which is no longer true once `Resume` clears a flag, so it gets a qualifying clause. The class header gains a sentence describing cancel and resume. The remark about the minimum date moves from `Create` into the new helper.

Tests should pin down several things. `Cancel` by a non-admin, or on a non-`Planned` record, throws and leaves the status unchanged. A successful cancel ends in `Canceled` with a fresh `LastStatusChangeDate`. `Resume` on a `Planned` record, on a deleted record, or by a non-admin throws. The day-30 scenario ends with `Planned`, the upcoming-deletion flag cleared, other flags kept, and `PlannedDeletionDate` at day 44 or day 45 depending on the inputs. `CanStartCompanyDeletion` returns false until the notice is sent again, and true inside the new window afterwards. `Create` still produces identical dates for the existing examples.

@@ -4,7 +4,9 @@
  * no earlier than a minimum. Setting the SentUpcomingDeletion flag restarts the clock, after which
  * CanStartCompanyDeletion opens a window from PlannedDeletionDate to PlannedDeletionDate plus the
  * notice days. SetStatus guards the DeletionStarted transition and marks the record deleted on
- * Completed.
+ * Completed. Cancel and Resume enforce the admin and status rules of CanBeCancelled and
+ * CanBeResumed; resuming clears the upcoming-deletion notice and plans the deletion anew from now,
+ * never earlier than the same minimum Create uses.
  */
 using System;
 using System.Linq;
@@ -130,7 +132,8 @@
 			int? daysBeforeDeletionToSendNotice = null)
 		{
 			// Exactly one flag is allowed per call. Flags accumulate through bitwise OR, so
-			// earlier notifications stay recorded.
+			// earlier notifications stay recorded; only Resume takes the upcoming-deletion flag
+			// away again.
 			CompanyToDeleteHelper.AssertOnlyOneFlagIsSet(statusFlag);
 
 			DateTimeOffset now = SystemTime.UtcNowOffset;
@@ -164,22 +167,74 @@
 			LastErrorDate = SystemTime.UtcNowOffset;
 		}
 
+		/// <summary>
+		/// Only planned records that are not deleted can be cancelled, and only by an admin.
+		/// </summary>
 		public virtual bool CanBeCancelled(bool isAdmin)
 		{
-			return isAdmin && Status == CompanyToDeleteStatus.Planned;
-		}
-
-		/// <summary>
-		/// Only canceled or errored records can be resumed, and only by an admin.
+			return isAdmin && !IsDeleted && Status == CompanyToDeleteStatus.Planned;
+		}
+
+		/// <summary>
+		/// Stops a planned deletion. Throws when <see cref="CanBeCancelled"/> returns false.
+		/// </summary>
+		public virtual void Cancel(bool isAdmin)
+		{
+			if (!CanBeCancelled(isAdmin))
+			{
+				throw new InvalidOperationException($"{this} cannot be cancelled from status '{Status}' (admin: {isAdmin}, deleted: {IsDeleted}).");
+			}
+
+			SetStatus(CompanyToDeleteStatus.Canceled);
+		}
+
+		/// <summary>
+		/// Only canceled or errored records that are not deleted can be resumed, and only by an admin.
 		/// </summary>
 		public virtual bool CanBeResumed(bool isAdmin)
 		{
 			return isAdmin &&
+				!IsDeleted &&
 				(new[]
 				{
 					CompanyToDeleteStatus.Canceled,
 					CompanyToDeleteStatus.Error
 				}.Contains(Status));
+		}
+
+		/// <summary>
+		/// Returns a canceled or errored record to the schedule. The upcoming-deletion notice has to
+		/// be sent again, so its flag is cleared and the planned date is counted anew from now, never
+		/// earlier than twice the notice period. The last error message and date are kept.
+		/// Throws when <see cref="CanBeResumed"/> returns false.
+		/// </summary>
+		public virtual void Resume(
+			bool isAdmin,
+			int? daysUntilCompanyDeletionStarts = null,
+			int? daysBeforeDeletionToSendNotice = null)
+		{
+			if (!CanBeResumed(isAdmin))
+			{
+				throw new InvalidOperationException($"{this} cannot be resumed from status '{Status}' (admin: {isAdmin}, deleted: {IsDeleted}).");
+			}
+
+			// Both dates are calculated before anything changes, so invalid day counts leave the
+			// record untouched. Example: resumed on day 30 with 10 days until deletion and 7 notice
+			// days. The date comes out as day 40, below the minimum of day 44, so it is raised to
+			// day 44.
+			DateTimeOffset plannedDeletionDate = CalculatePlannedDeletionDate(daysUntilCompanyDeletionStarts);
+			var minPossibleDeletionDate = CalculateMinPossibleDeletionDate(daysBeforeDeletionToSendNotice);
+
+			if (plannedDeletionDate < minPossibleDeletionDate)
+			{
+				plannedDeletionDate = minPossibleDeletionDate;
+			}
+
+			// The old notice belongs to the old schedule and its window may have expired, so the
+			// record has to be notified again before CanStartCompanyDeletion can return true.
+			NotificationStatus &= ~CompanyToDeleteNotificationStatus.SentUpcomingDeletion;
+			PlannedDeletionDate = plannedDeletionDate;
+			SetStatus(CompanyToDeleteStatus.Planned);
 		}
 
 		/// <summary>
@@ -257,10 +312,7 @@
 			DateTimeOffset plannedDeletionDate =
 				exportCompletedTime.Value.AddDays(daysUntilCompanyDeletionStarts.Value);
 
-			// The minimum possible date is twice the notice period from now.
-			var minPossibleDeletionDate = daysBeforeDeletionToSendNotice != null
-				? CalculatePlannedDeletionDate(daysBeforeDeletionToSendNotice * 2)
-				: CalculatePlannedDeletionDate();
+			var minPossibleDeletionDate = CalculateMinPossibleDeletionDate(daysBeforeDeletionToSendNotice);
 
 			if (plannedDeletionDate < minPossibleDeletionDate)
 			{
@@ -276,6 +328,18 @@
 		}
 
 		/// <summary>
+		/// The minimum possible date is twice the notice period from now; null falls back to the
+		/// configured notice days. Throws when the doubled period is below 1.
+		/// </summary>
+		private static DateTimeOffset CalculateMinPossibleDeletionDate(int? daysBeforeDeletionToSendNotice = null)
+		{
+			int noticeDays = daysBeforeDeletionToSendNotice
+				?? CompanyToDeleteHelper.GetDaysBeforeDeletionToSendNotice();
+
+			return CalculatePlannedDeletionDate(noticeDays * 2);
+		}
+
+		/// <summary>
 		/// Throws for values below 1; null falls back to the configured days until deletion starts.
 		/// </summary>
 		private static DateTimeOffset CalculatePlannedDeletionDate(int? daysUntilCompanyDeletionStarts = null)
